The difference map always calls its result a dose difference, even when the reference has no range for a channel and the numbers are plain pixel values. In relative mode it also says "relative" and gives relative-error units when the reference has no positive value and nothing was divided. Someone reading such a map takes the numbers for something they are not. The result's title, channel names and units should describe what each channel really holds, and the title should stay honest when channels differ. The mapping's own display name and the computed values must not change.

The map gets its wording from DisplayName, which knows only one thing: whether Absolute is set. That string goes into the result's Name when the BitmapComparerData is created, and again into every entry of NameColorChannel with the channel's name appended. Neither place looks at the ranges or at the reference maximum, although both decide what the numbers mean.

The first mismatch is the quantity. The unit code already treats a channel as dose only when RangeReference is present and contains that channel; in absolute mode without such a range the unit is left as it is. The caption beside it still says "Dose difference (absolute)". So for an uncalibrated image the unit declines to claim dose while the title claims it, and the title is probably what a user reads first.

The second mismatch is the scale. The divisor norm is 1 when Absolute is set, but also when max is zero or below. In that second case the raw difference is stored, yet the branch on !Absolute still assigns UnitId.RelativeError and the caption still says "(relative)". This is worse than a vague title, because an undivided dose difference is presented as a fraction of a maximum that does not exist. The comparer controls fall back to a mapping created without setting Absolute, so relative mode is the one most users start in.

Take a relative comparison with no ranges, where the reference maximum is 0.8, the registrant pixel 0.6 and the reference pixel 0.4. The stored value is (0.6 − 0.4)/0.8 = 0.25 and stays so. Today the channel caption begins "Dose difference (relative)"; it should begin "Pixel value difference (relative)". The unit remains RelativeError, which is correct, since a ratio of pixel values is still a relative error.

Now take a reference whose channel has a range but whose scaled values are all 0, against a registrant value of 0.5. norm is 1, so 0.5 is stored, and with RelativeError units it reads like a fifty percent error. With the new lines the value is still 0.5, the caption begins "Dose difference (absolute, no positive reference value)" and the unit is RadiationAbsorbedDose. The extra words matter: the user asked for relative and should learn why the result is not. Without a range the same case reads "Pixel value difference" and the unit is left untouched, just as absolute mode already treats it.

I could make DisplayName itself smarter, but it belongs to the mapping, which describes a choice before any images are known. It probably also labels that choice in selection controls, where naming the mode is exactly right. So DisplayName keeps its two present texts, and the wording that depends on the images is worked out inside Map. Both go through one small helper, so "Dose difference (relative)" is spelled in one place and a calibrated, properly divided channel keeps the very caption it has now.

Whether a division takes place should be decided once and then used for the divisor, the caption and the unit. I write that flag as the negation of the existing condition, Absolute || max <= 0, and not as max > 0 in relative mode. The two differ if max is NaN: the present condition then uses NaN as the divisor, while the other form would quietly switch to 1 and alter the stored numbers. Keeping the condition intact means no value in the map moves.

The overall title needs a rule for channels that disagree, for example when only red has a range. Picking the first channel's caption would repeat the old mistake for the others. If all three captions agree, the title is that caption; if not, it becomes "Difference (varies by channel)" and the channel names carry the detail. This means Name can only be settled after the loop, so it is assigned just before the result is returned; a cancelled run returns null and never needs it.

I deliberately keep the test for dose on the reference range alone, because that is what the unit uses and the two must agree. A registrant without a range compared with a calibrated reference is a questionable comparison, but that is a separate matter from wording. Callers would notice the new Name and NameColorChannel texts for uncalibrated or undivided channels, and the changed unit when relative mode has nothing to divide by. Whether anything elsewhere compares these captions as text still has to be checked.

A test should pin the title, a channel caption and the unit for four cases: a calibrated relative run, which must read as it does today; a run without ranges in both modes; a calibrated relative run against an all-zero reference; and a run where only one channel has a range, which should give the mixed title. Each should also check one stored value, so that it is clear only the description moves. DisplayName deserves its own check for both settings of Absolute.

@@ -2,9 +2,10 @@
  * Builds a difference map between a registrant image and a reference image over the area both
  * images cover. For each of R, G and B, pixel values are first scaled through that channel's
  * range. The difference registrant − reference is then divided by the largest scaled reference
- * value, unless Absolute is set. Pixels outside the region, or where the registrant's alpha is
- * zero, get NaN. The parameter panel is created on demand and writes its checkbox back into
- * Absolute. Serialization and Clone carry only Absolute.
+ * value, unless Absolute is set or that value is not positive. Pixels outside the region, or where
+ * the registrant's alpha is zero, get NaN. The captions of the result say what each channel really
+ * holds: dose or plain pixel values, divided or not. The parameter panel is created on demand and
+ * writes its checkbox back into Absolute. Serialization and Clone carry only Absolute.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,34 @@
       }
     }
 
-    public string DisplayName => Absolute ? "Dose difference (absolute)" : "Dose difference (relative)";
+    private const string QuantityDose = "Dose";
+    private const string QuantityPixelValue = "Pixel value";
+    private const string ScaleRelative = "relative";
+    private const string ScaleAbsolute = "absolute";
+    private const string ScaleNoMaximum = "absolute, no positive reference value";
+    private const string CaptionMixed = "Difference (varies by channel)";
+
+    /// <summary>
+    /// Joins the parts of a caption, e.g. "Dose difference (relative)".
+    /// </summary>
+    private static string CaptionOf(string Quantity, string Scale)
+    { return Quantity + " difference (" + Scale + ")"; }
+
+    /// <summary>
+    /// Names the mapping as a choice, before any images are known. The captions of a result come
+    /// from ChannelCaption instead.
+    /// </summary>
+    public string DisplayName => CaptionOf(QuantityDose, Absolute ? ScaleAbsolute : ScaleRelative);
+
+    /// <summary>
+    /// Describes the values of one mapped channel. Relative mode without a positive reference
+    /// value cannot divide, and the caption says so.
+    /// </summary>
+    private string ChannelCaption(bool HasRange, bool Divided)
+    {
+      return CaptionOf(HasRange ? QuantityDose : QuantityPixelValue,
+                       Divided ? ScaleRelative : Absolute ? ScaleAbsolute : ScaleNoMaximum);
+    }
 
     /// <summary>
     /// Two mappings count as the same when both are difference mappings with equal Absolute.
@@ -66,7 +94,9 @@
       if (Reference == null || Registrant == null) { ExceptionRequest("BitmapComparerMapping_Difference.Map: Both images are needed."); return null; }
       // Uses the common area: 100×80 and 90×120 images give 90×80.
       System.Drawing.Size S = new System.Drawing.Size(Math.Min(Reference.Size.Width, Registrant.Size.Width), Math.Min(Reference.Size.Height, Registrant.Size.Height));
-      BitmapComparerData D = new BitmapComparerData(S, Reference.Resolution) { Name = DisplayName };
+      BitmapComparerData D = new BitmapComparerData(S, Reference.Resolution);
+      // The caption shared by all channels so far, or CaptionMixed once two of them differ.
+      string title = null;
       ColorChannel[] C = { ColorChannel.R, ColorChannel.G, ColorChannel.B };
       foreach (ColorChannel c in C)
       {
@@ -77,7 +107,9 @@
           for (int x = 0; x < S.Width; x++) max = Math.Max(max, Scaled(RangeReference, c, Reference[x, y][c]));
         // Example: reference maximum 2, registrant 1.5, reference 1.0 gives (1.5 − 1.0)/2 = 0.25
         // in relative mode, or 0.5 when Absolute.
-        double norm = Absolute || max <= 0 ? 1 : max;
+        // The caption and the unit below follow the same flag as the divisor.
+        bool divided = !(Absolute || max <= 0);
+        double norm = divided ? max : 1;
         double[] V = D.Values[c];
         for (int y = 0; y < S.Height; y++)
         {
@@ -87,12 +119,16 @@
             V[y * S.Width + x] = Region != null && !Region.InSelector(new System.Drawing.PointF(x, y)) || Registrant[x, y].A == 0 ? double.NaN
               : (Scaled(RangeRegistrant, c, Registrant[x, y][c]) - Scaled(RangeReference, c, Reference[x, y][c])) / norm;
         }
-        D.NameColorChannel[c] = DisplayName + " " + ColorChannelExtensions.DisplayNameOf(c).ToLower();
-        // Relative mode gives relative-error units. Absolute mode gives dose units only when the
+        bool hasRange = RangeReference != null && RangeReference.Contains(c);
+        string caption = ChannelCaption(hasRange, divided);
+        D.NameColorChannel[c] = caption + " " + ColorChannelExtensions.DisplayNameOf(c).ToLower();
+        title = title == null || title == caption ? caption : CaptionMixed;
+        // Divided values get relative-error units. Undivided ones get dose units only when the
         // reference has a range for this channel; otherwise the unit is left as it is.
-        if (!Absolute) D.UnitId[c] = UnitId.RelativeError;
-        else if (RangeReference != null && RangeReference.Contains(c)) D.UnitId[c] = UnitId.RadiationAbsorbedDose;
+        if (divided) D.UnitId[c] = UnitId.RelativeError;
+        else if (hasRange) D.UnitId[c] = UnitId.RadiationAbsorbedDose;
       }
+      D.Name = title;
       return D;
     }
 
